A text box only starts collecting points for its time series once the user picks "Show on ..." from the right-click menu. Everything set through Data before that moment is gone, so the plot opens empty, often just when someone wants to see what led up to the number on screen. Removing the plot and showing it again loses the earlier points too.

Let a form opt in, per text box, to keeping a chosen number of the most recent values and have them drawn at their original times when the plot is added. Text boxes that do not opt in must behave as they do now.

The Data setter casts the incoming object to double and then, only if m_bAddedToChart and EnableTimeSeriesPlot are both true, hands the number to AddDataToSeries with DateTime.UtcNow. Before the user has chosen a chart area the flag is false, so the number reaches Text and m_data and nothing else. The time at which it arrived is never kept. That is the whole cause: there is no record from which a plot could be filled later.

The menu handler shows the other half. It adds a series, sets m_bAddedToChart and then brings the form forward or shows it. No points are supplied at any stage there, so the new series is empty until Data is next assigned. For a value that changes slowly the user looks at a blank area for a while, although the text box has been displaying numbers all along.

Take the values 10.0, 11.5, 12.0 and 12.5 set one after another, then the user adds the plot, then 13.0 arrives. Today the series holds only 13.0. With room for three values it should hold 11.5, 12.0 and 12.5 at the times they were set, followed by 13.0. With room for none it should hold only 13.0, exactly as now.

I want the control itself to keep the samples, in a queue of time and value pairs. The alternative the code suggests is to add the series to the chart early and merely hide it, but a series occupies a place in a chart area, and the user has not yet chosen which area. Seeding only the current Data value would be smaller, yet it gives a single point, and its arrival time is unknown because only the object is stored. A short queue answers the actual question, which is what happened before the click.

The limit is a count of values, not a length in seconds. The control does not know how often it is fed, and a count gives a firm bound on memory for each text box. It becomes a designer property beside the others, named in the same manner as the chart's own limits, MaxNumberOfHistoryValues, with a default of 0. The main form creates its boxes by setting Name, SeriesName and ReadOnly only, so those stay at 0, record nothing and plot as before.

Recording has to follow the same rules as live plotting, otherwise the replayed stretch would contain things the live line never would. So it happens after the cast has succeeded and only while EnableTimeSeriesPlot is true. A boxed int such as 7 still throws at the cast and never reaches the queue, just as it never reaches the chart. A null value carries no number, so it leaves the queue alone instead of clearing it; live plotting likewise adds no point for it.

I also want the queue and the chart to agree on time. The setter therefore takes DateTime.UtcNow once, right after the cast, and uses that stamp for both. The live point is still stamped at the moment of assignment, only slightly earlier than now because the form is looked up afterwards. Without the shared stamp, a series that is removed and added again could show the same sample at a marginally different time.

Recording continues while the text box is already on the chart. That makes removing a plot and showing it again useful: the new series starts with the latest samples, including those that were drawn before. There is no danger of doubled points within one series, because the replay runs once, directly after the flag is set, and every later value goes through the setter a single time.

The position of the replay in the handler matters. If it ran before m_bAddedToChart became true and the chart threw, the series would exist while the control believed it did not, and the user would be offered the add options again. Running it after the flag but before the form is shown keeps the state honest and lets the points go in ahead of any later value. The series itself is already added before the form is shown, so feeding it there is probably equally safe; that is worth confirming against the chart class.

Adding points alone may not make them appear, since the setter follows AddDataToSeries with StartPlotting(2000). I make the same call with the same interval once the form is visible, but only when there is something in the queue. With an empty queue the handler makes no additional chart call at all, which keeps the default path identical. How much of an old sample is visible still depends on the chart's x-axis length, and I leave that with the chart.

The limit can change at run time, so lowering it must drop the oldest samples straight away instead of waiting for the next value. Going from 3 to 1 with 11.5, 12.0 and 12.5 held should leave 12.5. A negative number has no sensible meaning, so I store it as 0, which switches the feature off. One trimming helper serves both the property and the recording step, and with a limit of 0 it empties the queue.

Tests should pin the default first: with nothing configured, a plot added after several values starts empty. Then with a limit of three, four earlier values should yield the last three in order, with non-decreasing times that precede the moment of adding. Further cases are a boxed int and a null being skipped, values set while EnableTimeSeriesPlot is false being left out, a lowered limit discarding the oldest, and a plot removed and shown again receiving the retained samples. The class summary numbers the plot features for users of the control, so it should describe this one as well.

@@ -25,6 +25,9 @@
     ///           hovering over the line/point.
     ///           7. Once Added to chart, user can right click on the chart area to change different settings. Please refer to
     ///           type "DateTimeCustomLabelsAnnotatedChart"
+    ///           8. Set "MaxNumberOfHistoryValues" above 0 to keep that many of the most recent values. They are drawn
+    ///           at their original times when the textbox is added to a chart area. With the default of 0 the plot
+    ///           starts empty and only shows values set after it was added.
     /// </summary> 
     public class TextBoxExtForTimeSeriesPlot : TextBox
     {
@@ -32,6 +35,10 @@
         private string m_sSeriesName = string.Empty;
         private string m_sChartName = string.Empty;
 
+        // Most recent values with the UTC time each was set, oldest first. Never holds more than
+        // MaxNumberOfHistoryValues entries.
+        private readonly Queue<KeyValuePair<DateTime, double>> m_history = new Queue<KeyValuePair<DateTime, double>>();
+
         #region Constructor
         public TextBoxExtForTimeSeriesPlot() : base()
         {
@@ -61,6 +68,22 @@
         [Description("Format String for the Value property")]
         [DefaultValue(true)]
         public bool EnableTimeSeriesPlot { get; set; }
+
+        private int m_iMaxNumberOfHistoryValues;
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Number of most recent values to keep and draw when the TextBox is added to a Chart Area (0 = start with an empty plot)")]
+        [DefaultValue(0)]
+        public int MaxNumberOfHistoryValues
+        {
+            get { return m_iMaxNumberOfHistoryValues; }
+            set
+            {
+                // A negative number means the same as 0: keep nothing.
+                m_iMaxNumberOfHistoryValues = Math.Max(0, value);
+                // A lowered limit takes effect at once, not at the next value.
+                TrimHistory();
+            }
+        }
 
         private object m_data;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -82,12 +105,17 @@
                         // here, the catch swallows it, and the text stays unchanged while m_data
                         // still takes the new value.
                         double d = (double)value;
+                        // Each accepted value is stamped with the UTC time it was set, not a
+                        // time carried by the value. History and chart share the same stamp.
+                        DateTime stamp = DateTime.UtcNow;
+                        // Recorded whether or not the plot is shown, so a plot that is removed
+                        // and added again also starts with the latest values.
+                        if (EnableTimeSeriesPlot)
+                            RecordHistory(stamp, d);
                         if (m_bAddedToChart && EnableTimeSeriesPlot)
                         {
                             FmTextBoxTimeSeriesChart fm = FmTextBoxTimeSeriesChart.GetTextBoxTimeSeriesForm();
-                            // Each accepted value is stamped with the UTC time it was set, not a
-                            // time carried by the value.
-                            fm.m_MainChart.AddDataToSeries(m_sChartName, m_sSeriesName, DateTime.UtcNow, d, false);
+                            fm.m_MainChart.AddDataToSeries(m_sChartName, m_sSeriesName, stamp, d, false);
                             fm.m_MainChart.StartPlotting(2000);
                         }
                         Text = d.ToString(FormatString);
@@ -200,11 +228,18 @@
             // 4. Update flag that shows current state
             m_bAddedToChart = true;
 
-            // 5. Open Chart Form window or Update it if already opened
+            // 5. Fill the new series with the values kept so far, before any later value is added
+            ReplayHistory(fm);
+
+            // 6. Open Chart Form window or Update it if already opened
             if (fm.Visible)
                 fm.BringToFront();
             else
                 fm.Show();
+
+            // 7. Draw the kept values now instead of waiting for the next change of Data
+            if (m_history.Count > 0)
+                fm.m_MainChart.StartPlotting(2000);
         }
 
         private void mnuRemoveSeries_Click(object sender, EventArgs e)
@@ -244,6 +279,29 @@
             m_sChartName = string.Empty;
         }
 
+        private void RecordHistory(DateTime stamp, double d)
+        {
+            if (m_iMaxNumberOfHistoryValues == 0)
+                return;
+
+            m_history.Enqueue(new KeyValuePair<DateTime, double>(stamp, d));
+            TrimHistory();
+        }
+
+        private void TrimHistory()
+        {
+            // The oldest values are at the front of the queue and go first.
+            while (m_history.Count > m_iMaxNumberOfHistoryValues)
+                m_history.Dequeue();
+        }
+
+        private void ReplayHistory(FmTextBoxTimeSeriesChart fm)
+        {
+            // Oldest first and with the original times, as if the series had been there already.
+            foreach (KeyValuePair<DateTime, double> sample in m_history)
+                fm.m_MainChart.AddDataToSeries(m_sChartName, m_sSeriesName, sample.Key, sample.Value, false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Removes this control's series first, so a disposed textbox leaves no orphan series
